A command can be put at an exact spot in a command link collection only by numeric index, and the new link always gets order 0. As soon as the collection is merged into another one, that link is sorted by its order and drifts away from the command it was meant to sit beside. Callers should be able to place a command directly before or after another one given by name, and have it sort with that neighbour from then on. It should accept a command or a command name, with an optional control. If the neighbour is absent, the command should still be added normally.

The collection has two ways of putting a command somewhere. Add sorts by order, and the comment on InsertItem spells out the rule: the requested index is ignored and the item goes after every link whose order is less than or equal to its own. Insert is the exception, and it raises the _respectInsertIndex flag so that the caller's index is kept. What Insert does not do is say anything about order. Its summary states that a new link gets order 0 but is placed exactly at index, and the call that builds the link does pass a literal 0.

That is harmless as long as the collection is only displayed. It stops being harmless once it is merged, because merging re-adds each link with its command, control and order. The index is not part of what travels. A link placed by hand among links of order 10 carries order 0 along, so on the other side it is sorted to the front.

Merging is an ordinary path in this program. The context menu service merges hook commands into a fresh collection, and the ribbon tab group, the quick access toolbar and the application menu all merge the commands of a source object into their own. A position that does not hold through a merge is therefore not much of a position.

Take a collection with Open at order 0, Save at order 10 and Exit at order 20, and suppose Export should follow Save. Today the caller finds that Save is at index 1 and calls Insert with index 2. The list reads Open, Save, Export, Exit, which looks right, but Export has order 0. Merged into an empty collection, Open goes in first, Save follows, and then Export lands after Open and ahead of Save because its order is lower than 10. The result is Open, Export, Save, Exit.

Reaching for Add with order 10 is not a real way out. The caller has to know the order Save was given, and the link goes behind all links of order 10, so with a Print command of the same order after Save, Export ends up behind Print. There is also no value that means directly before Save when something else shares its order.

What the caller actually knows is the name of a neighbour. So I want InsertBefore and InsertAfter, which take that name, look up its link, and give the new link the same order as the neighbour. The index is then the neighbour's own for InsertBefore and one more for InsertAfter. In the example, InsertAfter with Save gives index 2 and order 10. The list is Open, Save, Export, Exit as before, but after a merge into an empty collection it is still Open, Save, Export, Exit, because Export passes Save on equal order and Exit, arriving last with order 20, goes behind it.

The same holds in the other direction. InsertBefore with Exit gives index 2 and order 20. On a merge Export goes in after Save, then Exit arrives with order 20 and is placed after Export, since equal orders keep their arrival sequence. Inheriting the order also means that a sorted list stays sorted, as the new link sits right next to one of equal order. Plain Insert makes no such promise.

I considered changing Insert itself so that it takes the order of whatever is at the index. I leave it alone: existing callers get order 0 today, and at a boundary between two orders an index alone does not say which neighbour is meant. A name plus a direction does. For the same reason I prefer this to a public Insert with an extra order argument, which would let a caller pass an index and an order that contradict each other.

The implementation should not repeat the reuse check and the flag handling. The body of Insert becomes a private InsertLink that also takes the order, and Insert calls it with 0, so its outcome is the same as now. Both new methods go through one private helper that differs only in an offset of 0 or 1. The flag comment and the InsertItem comment both name Insert as the one asking for an exact index, which is no longer precise, so they have to name InsertLink.

A missing neighbour needs a decision. Throwing would be harsh, because the neighbour may well belong to a module that is not loaded. Doing nothing would make a command vanish from a menu over a matter of placement. I fall back to the ordinary Add with the given control, so the command appears with order 0. In the example, asking for a place after an unknown name puts Export at index 1, behind Open. The summaries must say this, since the caller gets no other signal.

A command that already has a link follows the rule Insert documents: its count is raised and it is not moved. That stays true for the new methods because they end in the same InsertLink, or in Add when the neighbour is missing, and it also covers the odd call that names a command as its own neighbour. Moving an existing link would be a separate feature, and a surprising one for whoever else holds a reference to it.

The name-based shortcuts should exist for the new methods too, since Insert has one taking a command name. I let them return the command that was found, or null when the name lookup yields nothing, in which case the collection is not touched. That lets a caller distinguish an unknown command from one that was placed. Each comes with and without an explicit control; without one, the control is chosen by AutoSelectControlForCommand, as it is elsewhere for commands.

One limit remains. Sharing the neighbour's order keeps the sequence among links newly added by a merge, but it cannot guarantee adjacency in a target that already holds the neighbour together with other links of that order. There Export goes behind all of them. That is the sorting rule at work, and still far better than jumping to the front. A face that substitutes its own link probably keeps the order it is handed, which is worth checking for any such factory.

Tests should pin the three-command example for both directions, first the direct list and then the list after merging into an empty collection. Beyond that I want InsertAfter on the last link, where the index equals Count, a neighbour of order 0, an unknown neighbour, an unknown command name leaving the collection unchanged, and an already linked command whose count rises without a move. One case for plain Insert should confirm that it still yields order 0 at the given index.

@@ -3,7 +3,9 @@
  * count. Adding a command that already has a link only raises that link's ReferenceCount. Removing
  * through Remove or RemoveAt drops the link only when the count falls to zero, so repeated merges
  * of the same command can coexist. Add places links by order through InsertItem, while Insert
- * bypasses the ordering through the _respectInsertIndex flag. Links are built by
+ * bypasses the ordering through the _respectInsertIndex flag. InsertBefore and InsertAfter place a
+ * command next to a named one and give it that neighbour's order, so a sorted list stays sorted
+ * and the sequence is kept when the links are merged elsewhere. Links are built by
  * CreateCommandLink, which lets the face substitute its own link, and the collection follows
  * replacements in the framework's command list.
  */
@@ -25,7 +27,7 @@
 
         protected IAppFramework AppFramework { get; private set; }
         /// <summary>
-        /// True only while Insert calls base.Insert, telling InsertItem to keep the caller's index
+        /// True only while InsertLink calls base.Insert, telling InsertItem to keep the given index
         /// instead of sorting by order.
         /// </summary>
         private bool _respectInsertIndex;
@@ -125,6 +127,62 @@
         /// </summary>
         public void Insert( int index, ICommand command, CommandControl control )
         {
+            this.InsertLink( index, command, control, 0 );
+        }
+
+        public void InsertBefore( string anchorName, ICommand command )
+        {
+            this.InsertBefore( anchorName, command, CommandHelper.AutoSelectControlForCommand( command ) );
+        }
+
+        /// <summary>
+        /// Places the command directly before the link whose command is named anchorName and gives
+        /// it the order of that link. Without such a link the command is added as by Add. An
+        /// already linked command only gets its count raised and is not moved.
+        /// </summary>
+        public void InsertBefore( string anchorName, ICommand command, CommandControl control )
+        {
+            this.InsertBeside( anchorName, command, control, 0 );
+        }
+
+        public void InsertAfter( string anchorName, ICommand command )
+        {
+            this.InsertAfter( anchorName, command, CommandHelper.AutoSelectControlForCommand( command ) );
+        }
+
+        /// <summary>
+        /// Places the command directly after the link whose command is named anchorName. Order,
+        /// missing anchor and already linked commands are handled as in InsertBefore.
+        /// </summary>
+        public void InsertAfter( string anchorName, ICommand command, CommandControl control )
+        {
+            this.InsertBeside( anchorName, command, control, 1 );
+        }
+
+        /// <summary>
+        /// The offset is counted from the anchor's index: 0 places the command before the anchor,
+        /// 1 after it.
+        /// </summary>
+        private void InsertBeside( string anchorName, ICommand command, CommandControl control, int offset )
+        {
+            int anchorIndex = this.IndexOf( anchorName );
+            if ( anchorIndex == -1 )
+            {
+                // A lost position is better than a lost command.
+                this.Add( command, control );
+                return;
+            }
+
+            int anchorOrder = CommandLink.GetCommandOrder( this[ anchorIndex ] );
+            this.InsertLink( anchorIndex + offset, command, control, anchorOrder );
+        }
+
+        /// <summary>
+        /// Places a new link exactly at index, whatever its order is. The order only matters for
+        /// links added later and for merges into other collections.
+        /// </summary>
+        private void InsertLink( int index, ICommand command, CommandControl control, int order )
+        {
             var link = FindLinkByCommand( command );
             if ( link != null )
             {
@@ -132,7 +190,7 @@
                 return;
             }
 
-            link = CreateCommandLink( command, control, 0 );
+            link = CreateCommandLink( command, control, order );
             // The flag is reset in finally, so a failing insert cannot leave later Adds ignoring
             // the order.
             try
@@ -172,6 +230,50 @@
                 this.Add( cmd, control, style );
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Places the named command directly before the anchor. When the lookup of commandName
+        /// yields null, nothing is added and null is returned.
+        /// </summary>
+        public ICommand InsertBefore( string anchorName, string commandName )
+        {
+            ICommand command = AppFramework.CommandManager.Commands[ commandName ];
+            if ( command != null )
+                this.InsertBefore( anchorName, command );
+
+            return command;
+        }
+
+        public ICommand InsertBefore( string anchorName, string commandName, CommandControl control )
+        {
+            ICommand command = AppFramework.CommandManager.Commands[ commandName ];
+            if ( command != null )
+                this.InsertBefore( anchorName, command, control );
+
+            return command;
+        }
+
+        /// <summary>
+        /// Places the named command directly after the anchor. When the lookup of commandName
+        /// yields null, nothing is added and null is returned.
+        /// </summary>
+        public ICommand InsertAfter( string anchorName, string commandName )
+        {
+            ICommand command = AppFramework.CommandManager.Commands[ commandName ];
+            if ( command != null )
+                this.InsertAfter( anchorName, command );
+
+            return command;
+        }
+
+        public ICommand InsertAfter( string anchorName, string commandName, CommandControl control )
+        {
+            ICommand command = AppFramework.CommandManager.Commands[ commandName ];
+            if ( command != null )
+                this.InsertAfter( anchorName, command, control );
+
+            return command;
         }
 
         public void Insert( int index, string commandName )
@@ -286,7 +388,9 @@
 
         /// <summary>
         /// Re-adds each of the other collection's links with its command, control and order.
-        /// Commands already present just gain a reference, which Unmerge takes back later.
+        /// Commands already present just gain a reference, which Unmerge takes back later. Newly
+        /// added links that share an order keep their sequence, which is what InsertBefore and
+        /// InsertAfter rely on. A link placed by plain Insert is sorted as order 0 here.
         /// </summary>
         internal void Merge(CommandLinkCollection otherCollection)
         {
@@ -310,7 +414,7 @@
         #region Order Handling
 
         /// <summary>
-        /// Unless Insert asked for an exact index, the requested index is ignored and the item goes
+        /// Unless InsertLink asked for an exact index, the given index is ignored and the item goes
         /// after every link whose order is less than or equal to its own. Example: with orders 0,
         /// 0, 5, 10, a new item of order 5 stops at the 10 and lands at index 3, after the existing
         /// 5. Collection.Add also reaches here, which is how Add keeps the list sorted.
